The share screen's view model offers its share targets (QQ, WX, WEIBO, WXFriend) unconditionally. Nothing in it can say that a target is unusable on the current device, so the screen has nothing to bind to for hiding a button, and the view model's own share calls always send the command.

Make each target's availability observable and switchable, individually or by naming the target, and let callers ask whether any remains. All start available. The view model's own share calls should do nothing for an unavailable target. Commands pushed straight onto the signals, and saved data, must stay as they are.

The view model carries three observable values, SharePop, Icon and appName, and separate signals for the share targets. None of the values says anything about the targets themselves. ExecuteShareQQ, ExecuteShareWX, ExecuteShareWEIBO and ExecuteShareWXFriend each push a fresh command onto their signal with no condition at all. If a target cannot work on a device, the model has no place to record it, and whoever finds out has to keep that knowledge somewhere else.

That matters because the model is what the screen binds to. The main view already binds IconProperty, appNameProperty and SharePopProperty, so a button that should disappear when its target is missing would naturally follow the same route. Today there is no wrapper to follow, which leaves the view to ask the platform itself or to offer a button that leads nowhere.

I give each target its own P<bool>: CanShareQQ, CanShareWX, CanShareWEIBO and CanShareWXFriend, each with a wrapper property and a plain value accessor in the same shape as appName. A single flags value holding all the targets would be shorter, but every button would then wake up for every change and have to pick out its own bit. One boolean per target matches the existing one signal per target, and a view can bind a button straight to it.

The code that learns what a device supports is probably not the view, and it is likely to work through the targets as data and not as four differently named members. For that I add a ShareChannel enum and SetChannelAvailable, which maps a channel to its flag. It writes through the same value accessors, so an observer sees no difference between the two ways of setting a flag. CanShareAny combines the four, for a caller deciding whether the share screen is worth opening.

The default needs care. A bool wrapper that has been given no value would naturally read as false, and that would silently switch off sharing for every program that never touches the new flags. So Bind sets all four to true right after creating their wrappers. An inverted flag, something like "blocked", would avoid those assignments, but every binding and condition would then read as a double negative, and I prefer four plain lines in Bind.

Take a device where WX is missing. Under the present lines ExecuteShareWX always runs ShareWX.OnNext with a new ShareWXCommand, whatever anyone knows about the device. Under the new lines, after SetChannelAvailable(ShareChannel.WX, false), CanShareWX is false and ExecuteShareWX returns before it reaches the signal. CanShareAny still gives true, because the other three flags are true, and ExecuteShareQQ pushes its ShareQQCommand exactly as it does now.

Now take a caller that never mentions availability. After Bind all four flags are true, so each of the four share methods passes its check and pushes the same command as today, with Sender still left unset. I leave that Sender difference alone: it is already noted in the comment, it is a separate matter, and it has nothing to do with which targets exist. ExecutePop stays unconditional as well, since it does not name a share target.

There is a limit that I want written down where people will read it. The views push commands directly onto signals such as ShareWXFriend and ShareWEIBO, and they do not go through the Execute methods. Those pushes still arrive when a flag is off. Blocking them would mean altering how the signals themselves behave, and the controller assigns its own handler to at least ShareQQ through Action, so I do not want to wedge another hook in there. A view is expected to bind the flag and hide or disable its button; the comments on the flags and on the Execute methods both say so.

Persistence is the next question. Read restores only SharePop and appName, and its comment says that Icon keeps its current value. I put the flags on the same side as Icon. Whether a target works depends on the device, so restoring an old answer from saved data could hide a target that is now usable or offer one that has gone. It also leaves the stored keys untouched, so data written earlier needs no special handling. The comment on Read has to mention the flags, or it would be incomplete.

FillProperties is what makes wrappers known to the framework by name, so the four new ones have to be registered there too, with the same four false arguments as the existing entries. They come after appName, which keeps the existing entries in their present order. Code that enumerates the registered properties will find four more of them; I expect that to be harmless, but a consumer that assumes a fixed count is still worth checking for.

Calls before Bind behave as one would expect from the rest of the class. The value accessors forward to wrappers that are null until Bind, so reading CanShareQQ too early throws a NullReferenceException, just as reading appName does. ExecuteShareQQ already fails that way before Bind because its signal is null; now it fails one step earlier, on the flag, with the same kind of exception. A second Bind creates fresh wrappers, so it also puts every channel back to available, and a caller that rebinds has to apply its findings again.

SetChannelAvailable can be handed a number that is no member of the enum, for instance (ShareChannel)7. Ignoring it would leave the caller convinced that a target has been switched off when nothing has happened. It therefore throws an ArgumentOutOfRangeException naming the channel parameter, which is the only reason the file needs the System namespace. Passing the value a flag already holds needs no special case, as it is simply assigned again.

CanShareAny is a plain computed bool and not a fifth wrapper. Keeping a wrapper in step would mean watching the other four, and since the wrappers can be set directly, any update placed in the value setters could be bypassed. Computing it on every read can never go stale. The price is that a view cannot bind to it alone; a view that needs live updates can bind the four flags and read CanShareAny in its handler.

A test should first pin the defaults: after Bind all four flags and CanShareAny are true, and each share method pushes one command. Then, for each channel in turn, switching it off should change only its own flag and silence only its own Execute method, and switching it back on should restore the push. With all four off, CanShareAny should be false. I would also check that a command pushed straight onto a signal still arrives while its flag is off, that a Read leaves the flags as they were, and that an undefined channel throws.

@@ -1,11 +1,14 @@
 /*
- * Defines the share screen's view model: three observable properties (SharePop, Icon, appName) and
- * six command signals. The signals and the property wrappers are created in Bind and exposed
+ * Defines the share screen's view model: seven observable properties (SharePop, Icon, appName and
+ * one availability flag per share channel) and six command signals. The share Execute methods do
+ * nothing while the flag of their channel is off. The signals and the property wrappers are created
+ * in Bind and exposed
  * through virtual accessors. The plain value getters and setters read and write through those
  * wrappers, so they work only after Bind. Read and Write persist the two string properties, while
  * FillCommands and FillProperties register the signals and wrappers with the framework by name.
  * ShareMainViewModel adds only a constructor that forwards the event aggregator.
  */
+using System;
 using System.Collections.Generic;
 using uFrame.MVVM;
 using uFrame.MVVM.Services;
@@ -36,6 +39,20 @@
 
     }
 
+    /// <summary>
+    /// The targets the share screen can offer, one for each share command.
+    /// </summary>
+    public enum ShareChannel
+    {
+        QQ,
+
+        WX,
+
+        WEIBO,
+
+        WXFriend
+    }
+
     public class ShareMainViewModelBase : ViewModel
     {
         public ShareMainViewModelBase(IEventAggregator aggregator) : 
@@ -51,6 +68,15 @@
         P<Texture2D> _IconProperty;
 
         P<string> _appNameProperty;
+
+        P<bool> _CanShareQQProperty;
+
+        P<bool> _CanShareWXProperty;
+
+        P<bool> _CanShareWEIBOProperty;
+
+        P<bool> _CanShareWXFriendProperty;
+
         public virtual P<string> SharePopProperty
         {
             get { return _SharePopProperty; }
@@ -66,9 +92,29 @@
             get { return _appNameProperty; }
             set { _appNameProperty = value; }
         }
-
-        /// <summary>
-        /// Forwards to the wrapper, so reading or setting SharePop, Icon or appName before Bind
+        public virtual P<bool> CanShareQQProperty
+        {
+            get { return _CanShareQQProperty; }
+            set { _CanShareQQProperty = value; }
+        }
+        public virtual P<bool> CanShareWXProperty
+        {
+            get { return _CanShareWXProperty; }
+            set { _CanShareWXProperty = value; }
+        }
+        public virtual P<bool> CanShareWEIBOProperty
+        {
+            get { return _CanShareWEIBOProperty; }
+            set { _CanShareWEIBOProperty = value; }
+        }
+        public virtual P<bool> CanShareWXFriendProperty
+        {
+            get { return _CanShareWXFriendProperty; }
+            set { _CanShareWXFriendProperty = value; }
+        }
+
+        /// <summary>
+        /// Forwards to the wrapper, so reading or setting any of the plain values before Bind
         /// throws a NullReferenceException.
         /// </summary>
         public virtual string SharePop
@@ -86,6 +132,63 @@
         {
             get { return appNameProperty.Value; }
             set { appNameProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether each channel can be used on this device; all are true after Bind. Views bind the
+        /// wrappers to hide or disable a button. Commands pushed straight onto a signal are not held
+        /// back by these flags.
+        /// </summary>
+        public virtual bool CanShareQQ
+        {
+            get { return CanShareQQProperty.Value; }
+            set { CanShareQQProperty.Value = value; }
+        }
+        public virtual bool CanShareWX
+        {
+            get { return CanShareWXProperty.Value; }
+            set { CanShareWXProperty.Value = value; }
+        }
+        public virtual bool CanShareWEIBO
+        {
+            get { return CanShareWEIBOProperty.Value; }
+            set { CanShareWEIBOProperty.Value = value; }
+        }
+        public virtual bool CanShareWXFriend
+        {
+            get { return CanShareWXFriendProperty.Value; }
+            set { CanShareWXFriendProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// True while at least one channel is available. Computed on each read, so it is not
+        /// observable by itself.
+        /// </summary>
+        public virtual bool CanShareAny
+        {
+            get { return CanShareQQ || CanShareWX || CanShareWEIBO || CanShareWXFriend; }
+        }
+
+        /// <summary>
+        /// Sets the availability flag that belongs to the given channel and leaves the others alone.
+        /// </summary>
+        public virtual void SetChannelAvailable(ShareChannel channel, bool available) {
+            switch (channel) {
+                case ShareChannel.QQ:
+                    this.CanShareQQ = available;
+                    break;
+                case ShareChannel.WX:
+                    this.CanShareWX = available;
+                    break;
+                case ShareChannel.WEIBO:
+                    this.CanShareWEIBO = available;
+                    break;
+                case ShareChannel.WXFriend:
+                    this.CanShareWXFriend = available;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
         }
         /// <summary>
         /// Command signals, also null until Bind; the view's Bind and Execute methods call into
@@ -150,20 +253,43 @@
             this._SharePopProperty = new P<string>(this, "SharePop");
             this._IconProperty = new P<Texture2D>(this, "Icon");
             this._appNameProperty = new P<string>(this, "appName");
-        }
-        /// <summary>
-        /// Unlike the view's Execute methods, these push commands whose Sender is left unset.
+            this._CanShareQQProperty = new P<bool>(this, "CanShareQQ");
+            this._CanShareWXProperty = new P<bool>(this, "CanShareWX");
+            this._CanShareWEIBOProperty = new P<bool>(this, "CanShareWEIBO");
+            this._CanShareWXFriendProperty = new P<bool>(this, "CanShareWXFriend");
+            // Every channel is available until it is switched off
+            this.CanShareQQ = true;
+            this.CanShareWX = true;
+            this.CanShareWEIBO = true;
+            this.CanShareWXFriend = true;
+        }
+        /// <summary>
+        /// Unlike the view's Execute methods, these push commands whose Sender is left unset. The
+        /// share methods push nothing while their channel is unavailable; code that pushes onto a
+        /// signal directly has to check the flag itself.
         /// </summary>
         public virtual void ExecuteShareQQ() {
+            if (!this.CanShareQQ) {
+                return;
+            }
             this.ShareQQ.OnNext(new ShareQQCommand());
         }
         public virtual void ExecuteShareWX() {
+            if (!this.CanShareWX) {
+                return;
+            }
             this.ShareWX.OnNext(new ShareWXCommand());
         }
         public virtual void ExecuteShareWEIBO() {
+            if (!this.CanShareWEIBO) {
+                return;
+            }
             this.ShareWEIBO.OnNext(new ShareWEIBOCommand());
         }
         public virtual void ExecuteShareWXFriend() {
+            if (!this.CanShareWXFriend) {
+                return;
+            }
             this.ShareWXFriend.OnNext(new ShareWXFriendCommand());
         }
         public virtual void ExecutePop() {
@@ -173,8 +299,9 @@
             this.BackBtn.OnNext(new BackBtnCommand());
         }
         /// <summary>
-        /// Restores only SharePop and appName by key; Icon is neither read nor written, so it keeps
-        /// its current value after a Read.
+        /// Restores only SharePop and appName by key; Icon and the channel flags are neither read
+        /// nor written, so they keep their current values after a Read. Availability depends on the
+        /// device, not on saved data.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
@@ -204,7 +331,7 @@
             list.Add(new ViewModelCommandInfo("BackBtn", this.BackBtn) {ParameterType=typeof(void)});
         }
         /// <summary>
-        /// Appends the three property wrappers, each with four false flags, after anything the base
+        /// Appends the seven property wrappers, each with four false flags, after anything the base
         /// adds.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
@@ -212,6 +339,10 @@
             list.Add(new ViewModelPropertyInfo(this._SharePopProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._IconProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._appNameProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._CanShareQQProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._CanShareWXProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._CanShareWEIBOProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._CanShareWXFriendProperty, false, false, false, false));
         }
     }
 
